Typing a string only gets Shift right. When the layout needs Ctrl+Alt for a character, as with the at sign or the euro sign on a German keyboard, the bare key is typed, so "@" arrives as "q". When the layout has no key for a character, Shift is pressed around a meaningless key and the character is lost, all without an error. Such characters should arrive in the target window as written, whatever layout is active. Text that types correctly today, including tabs and line breaks, must keep producing the same key presses.

The string overload of Type asks VkKeyScan for each character and gets two things packed in one number: the virtual key in the low byte and the shift state in the high byte. The present loop reads the low byte properly, but from the high byte it looks at one bit only, 0x0100, which is Shift. The shift state also has bits for Ctrl (value 2) and Alt (value 4), and nothing in the loop looks at them. Layouts with an AltGr level report those characters as Ctrl plus Alt, so a whole level of the keyboard is silently flattened.

On a German layout '@' sits on AltGr+Q, and VkKeyScan gives 0x0651. Under the present lines 0x0651 & 0x0100 is zero, so isShiftPressed is false, the key is 0x51, and the loop simply types Q. The target receives "q". The euro sign is 0x0645 on the same layout and comes out as "e". That is worse than a missing character, because an address or a password looks almost right and is wrong.

The second gap is the failure value. When no key of the layout produces the character, VkKeyScan returns -1, which means both bytes are 0xFF. The loop does not test for this. With keyCode at -1 the Shift test is true and the low byte is 0xFF, so it presses Left Shift around whatever KeyFromVirtualKey makes of 0xFF, which is probably Key.None. An 'é' on a US layout therefore becomes a Shift tap with nothing useful inside it, and no exception tells the caller.

For the first gap I want to follow what the layout reports. The overload taking a Key and an array of modifiers already exists and is used today with only Key.LeftShift in the array. Filling that array from the shift state, with LeftShift, LeftCtrl and LeftAlt as needed, covers AltGr without a new way of pressing chords. For '@' the state is 6, so the array holds LeftCtrl and LeftAlt and the key is Q, which Windows treats as AltGr+Q.

I considered pressing RightAlt instead, since that is what a person does. Whether RightAlt acts as AltGr depends on the layout, while VkKeyScan states the requirement directly as Ctrl and Alt. Translating its bits one to one is simpler to reason about. The cost is that a program with its own Ctrl+Alt shortcut on that key might react to it; I accept that for characters which come out wrong today anyway.

For the second gap no combination of keys can help, so the character itself has to be sent. SendInput supports this: with the flag KEYEVENTF_UNICODE, value 0x0004, wVk is zero and wScan carries a UTF-16 code unit. I define that value as a private constant beside the shift state bits, because I still have to check whether NativeMethods declares it and this way it does not matter.

It would be tempting to send every character that way and drop the mapping altogether. I decide against it. Unicode input reaches a window as a packet, not as an ordinary key, and programs that watch particular keys or scan codes may ignore it. Text that maps to a key today should keep arriving as that key, so the Unicode route is strictly the fallback.

Control characters need care, because honouring Ctrl blindly would break something that works. On a US layout VkKeyScan reports line feed as 0x020D, that is Ctrl+Enter. The present code drops the Ctrl bit by accident and types a plain Enter, which is what anyone passing multi-line text wants. With all bits honoured, '\n' would turn into Ctrl+Enter, and many chat and form windows treat that as send. So for any character where char.IsControl is true I keep only the Shift bit, exactly as now. Tab and carriage return have no modifier there and are unaffected.

Two further cases belong to the fallback. The high byte can hold bits beyond Shift, Ctrl and Alt, for instance on some Japanese layouts, and I have no modifier key to press for those. Today they are ignored and the wrong character is typed; now the character goes out as Unicode. Likewise, if the virtual key has no Key counterpart, KeyFromVirtualKey gives Key.None, and pressing that is pointless, so it takes the same route.

The mapping decision moves into a private helper, TryGetKeyStroke, which answers whether the character has a usable key and, if so, which key and modifiers. The loop then has just two branches. For a plain 'a' the helper returns an empty modifier array, so the chord overload has nothing to press around the key. For 'A', at 0x0141, the state is 1 and the array holds LeftShift alone, the same array that is built today.

Working 'é' through the new lines on a US layout: the masked result is 0xFFFF, the helper returns false, and the loop sends one event with wScan 0x00E9 and flags 0x0004, then a second with the key-up bit added. A character outside the basic plane is two chars in a .NET string, so each half is sent in turn; 0xD83D followed by 0xDE00 is one emoji. The halves exceed the range of a short, hence the unchecked cast: the bits matter, not the sign.

Sending ends the same way for both kinds of event: call SendInput with one INPUT and throw a Win32Exception when it returns zero. I pull that ending into InsertInput so a rejected character fails exactly as a rejected key does. The new sender keeps the full-trust assertion and the demand for unrestricted permission, so injecting a character is held to that requirement too. Nothing changes in what Press accepts, which matters because the login window and the product dialog press Key.Tab and Key.Back through it.

Some limits stay. Dead keys, such as the circumflex on a German layout, still map to a real key and will probably wait for the next stroke. Caps Lock still inverts letters, since the keys are pressed as if it were off. Both would need a look at state beyond what VkKeyScan returns, and they are separate questions from characters whose modifiers or absence it already reports. Its answer also depends on the calling thread's layout, as it does now.

A test needs a focused text box and a known layout. With German active, "a@€" should arrive unchanged and leave no modifier down afterwards. With US active, "é" and an emoji should arrive, and "A\tb\n" should give Shift+A, Tab, B and a plain Enter with no Ctrl event. That last check is the one I would not skip, because it is the behaviour this change could most easily damage.

@@ -1,10 +1,12 @@
 /*
  * Synthesizes system-wide keyboard events through Win32 SendInput, one key down or up per call.
  * Type presses a key and then releases it. The string overload maps each character to a virtual
- * key and wraps it in Left Shift when needed. Reset releases every key that WPF currently reports
- * as held.
+ * key and wraps it in the modifiers that the layout asks for (Left Shift, Left Ctrl, Left Alt).
+ * A character that cannot be typed that way is sent as Unicode input instead. Reset releases
+ * every key that WPF currently reports as held.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -38,6 +40,22 @@
             Key.RWin,
             Key.LWin
         };
+
+        /// <summary>
+        /// VkKeyScan sets both bytes to 0xFF when no key of the layout gives the character.
+        /// </summary>
+        private const int NoKeyForCharacter = 0xFFFF;
+
+        // Bits of the shift state, which VkKeyScan returns in the high byte.
+        private const int ShiftStateShift = 0x01;
+        private const int ShiftStateCtrl = 0x02;
+        private const int ShiftStateAlt = 0x04;
+
+        /// <summary>
+        /// KEYEVENTF_UNICODE: wScan holds a UTF-16 code unit and wVk is zero.
+        /// </summary>
+        private const int UnicodeEventFlag = 0x0004;
+
         public static void Press(Key key)
         {
             SendKeyboardInput(key, true);
@@ -71,26 +89,75 @@
             Release(key);
         }
 
+        /// <summary>
+        /// Types the text character by character. Characters that the current layout offers are
+        /// typed with their key and modifiers, all others are sent as Unicode input.
+        /// </summary>
         public static void Type(string text)
         {
             // http://stackoverflow.com/a/1521035/41071
             foreach (char c in text)
             {
-                // VkKeyScan puts the virtual key in the low byte and the shift state in the high
-                // byte. On a US layout 'A' gives 0x0141, so Shift is pressed around key 0x41.
-                int keyCode = NativeMethods.VkKeyScan(c);
-                bool isShiftPressed = (keyCode & 0x0100) == 0x0100;
-                Key key = KeyInterop.KeyFromVirtualKey(keyCode & 0x00FF);
-
-                if (isShiftPressed)
-                {
-                    Type(key, new[] { Key.LeftShift });
+                Key key;
+                Key[] modifierKeys;
+
+                if (TryGetKeyStroke(c, out key, out modifierKeys))
+                {
+                    Type(key, modifierKeys);
                 }
                 else
                 {
-                    Type(key);
-                }
-            }
+                    SendCharacterInput(c, true);
+                    SendCharacterInput(c, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the key and modifiers that give the character on the current layout. Returns
+        /// false when the character cannot be typed with them.
+        /// </summary>
+        private static bool TryGetKeyStroke(char c, out Key key, out Key[] modifierKeys)
+        {
+            key = Key.None;
+            modifierKeys = new Key[0];
+
+            // VkKeyScan puts the virtual key in the low byte and the shift state in the high
+            // byte. On a US layout 'A' gives 0x0141, so Shift is pressed around key 0x41.
+            int keyCode = NativeMethods.VkKeyScan(c) & 0xFFFF;
+            if (keyCode == NoKeyForCharacter)
+            {
+                return false;
+            }
+
+            int shiftState = keyCode >> 8;
+            if (char.IsControl(c))
+            {
+                // A line feed is reported as Ctrl+Enter, but a plain Enter is wanted.
+                shiftState &= ShiftStateShift;
+            }
+
+            var modifiers = new List<Key>();
+            if ((shiftState & ShiftStateShift) != 0)
+            {
+                modifiers.Add(Key.LeftShift);
+            }
+            // Ctrl and Alt together stand for AltGr.
+            if ((shiftState & ShiftStateCtrl) != 0)
+            {
+                modifiers.Add(Key.LeftCtrl);
+            }
+            if ((shiftState & ShiftStateAlt) != 0)
+            {
+                modifiers.Add(Key.LeftAlt);
+            }
+
+            key = KeyInterop.KeyFromVirtualKey(keyCode & 0x00FF);
+            modifierKeys = modifiers.ToArray();
+
+            // Any other shift state bit belongs to a modifier that is not pressed here.
+            return key != Key.None
+                && (shiftState & ~(ShiftStateShift | ShiftStateCtrl | ShiftStateAlt)) == 0;
         }
 
         private static void Type(Key key, Key[] modifierKeys)
@@ -152,9 +219,43 @@
 
             inputs[0].union.keyboardInput.time = 0;
             inputs[0].union.keyboardInput.dwExtraInfo = new IntPtr(0);
+            InsertInput(inputs[0]);
+        }
+
+        [PermissionSet(SecurityAction.Assert, Name="FullTrust")]
+        private static void SendCharacterInput(char c, bool press)
+        {
+            // Makes the same demand on callers as a key event does.
+            var permission = new System.Security.PermissionSet(System.Security.Permissions.PermissionState.Unrestricted);
+            permission.Demand();
+            var flags = UnicodeEventFlag;
+            if (!press)
+            {
+                flags |= NativeMethods.KEYEVENTF_KEYUP;
+            }
+
+            InsertInput(new NativeMethods.INPUT
+            {
+                type = NativeMethods.INPUT_KEYBOARD,
+                union = new NativeMethods.InputUnion
+                {
+                    keyboardInput = new NativeMethods.KEYBDINPUT
+                    {
+                        wVk = 0,
+                        wScan = unchecked((short)c),
+                        dwFlags = flags,
+                        time = 0,
+                        dwExtraInfo = new IntPtr(0)
+                    }
+                }
+            });
+        }
+
+        private static void InsertInput(NativeMethods.INPUT input)
+        {
             // SendInput returns how many events it inserted, so zero means the single event was
             // rejected and the Win32 error is thrown.
-            if (NativeMethods.SendInput(1, ref inputs[0], Marshal.SizeOf(inputs[0])) == 0)
+            if (NativeMethods.SendInput(1, ref input, Marshal.SizeOf(input)) == 0)
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
